The login window settles its outcome in a dated way. The close handler must first ask whether a result is already there, the navigation side has no such protection, and the window is watched through the old Closing event. Windows Forms does not raise that event when the application exits, so a login still open at that moment never gets an outcome.

Make the first outcome count and ignore any later one without an exception, and report a user cancel on application exit too. Success should still carry the URL reached, and closing the window should still mean user cancel.

Two handlers compete to finish one TaskCompletionSource. The navigation handler calls SetResult with a success when e.Uri starts with options.EndUrl, and then closes the window. That close raises the Closing handler, which would call SetResult a second time and throw, so it tests tcs.Task.IsCompleted first. The rule that the first outcome wins is therefore spelled out by hand in one handler, with three lines of comment to justify it, and is missing from the other.

The asymmetry is more than a matter of looks. If another subscriber to the form's closing event vetoes the close, the cancel has already been recorded while the window stays open. Should the user then finish logging in, the navigation handler calls SetResult on a completed task and gets an InvalidOperationException inside an event handler. Whether any form from the factory vetoes a close still has to be checked, and it is probably rare, but nothing in these lines rules it out.

TrySetResult says exactly what is meant: record this outcome if there is none yet, otherwise do nothing. Using it in both handlers makes the rule symmetrical and removes the need for the IsCompleted test. Adding the same test to the navigation handler would also work, but it would repeat the check-then-act pattern that makes the present code awkward. I put one comment where the completion source is created, because the rule belongs to the source and not to either handler.

The other dated piece is Closing itself. Windows Forms replaced it with FormClosing long ago, and the two differ in one documented way: Application.Exit raises FormClosing but not Closing. Today an exit with the login window open leaves tcs unsettled, so whoever awaits InvokeAsync is never told anything. With FormClosing the awaiting code receives a UserCancel. That is a difference a caller can notice, so the comments at the top and at the subscription both mention it. FormClosed would be the other candidate, but it fires only after the close has gone through, which would shift the moment of the cancel for an ordinary close. FormClosing keeps it before the window goes away.

With the guard gone, most of what remains in the handlers is object initialisers. I move those into two small private static methods, one for success and one for cancel, so that each handler reads as a single statement about when an outcome arises. I prefer two methods to one with a result type and an optional response, because a cancel has no response and should not invite one. The ToString call on e.Uri goes as well: StartsWith is already called on it as a string, and the Response value is the same without it.

Take an end URL of "app:/done" and a navigation to "app:/done?code=1". Under the present lines the task gets Success with Response "app:/done?code=1", window.Close() runs, and the Closing handler sees IsCompleted as true and skips. Under the new lines the first TrySetResult returns true with the same type and response, the close raises FormClosing, and the second TrySetResult returns false and changes nothing. If the user closes the window before any such navigation, both versions give UserCancel with Response left unset.

The order in the navigation handler matters and stays as it is: the result is set first and the window is closed afterwards. Reversed, the close would record a cancel before the success could arrive. The prefix comparison is left alone too. AuthService builds the browser from formFactory and GetTempPathUser(), and nothing here affects that construction.

A test should pin down four things: a navigation to the end URL gives Success with the full URL even though the window then closes; closing first gives UserCancel; a matching navigation after a recorded cancel neither throws nor replaces it; and Application.Exit with the window open completes the task as UserCancel. The last one needs a running message loop, so it probably suits a manual check better than a unit test.

@@ -2,7 +2,8 @@
  * Shows an OpenID Connect login page in a WebView2 hosted on a form from the supplied factory, and
  * turns the outcome into a BrowserResult. InvokeAsync waits on a completion source that is
  * finished in one of two ways. Navigation to a URL starting with the end URL gives success,
- * carrying that URL. Closing the window before that gives a user cancel.
+ * carrying that URL. Closing the window before that gives a user cancel, also when it closes
+ * because the application exits.
  */
 using Duende.IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -29,6 +30,9 @@
             BrowserOptions options,
             CancellationToken cancellationToken = default)
         {
+            // The first outcome counts. Navigation to the end URL also closes the window, so both
+            // handlers below can report for one login. They use TrySetResult, which leaves an
+            // earlier result in place.
             var tcs = new TaskCompletionSource<BrowserResult>();
 
             var window = _formFactory();
@@ -42,27 +46,14 @@
             {
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new BrowserResult
-                    {
-                        ResultType = BrowserResultType.Success,
-                        Response = e.Uri.ToString()
-                    });
+                    tcs.TrySetResult(CreateSuccessResult(e.Uri));
 
                     window.Close();
                 }
             };
 
-            window.Closing += (sender, e) =>
-            {
-                // Navigation to the end URL completes the task and then closes the window, which
-                // raises this handler as well. The check stops a second SetResult, which would
-                // throw.
-                if (!tcs.Task.IsCompleted)
-                    tcs.SetResult(new BrowserResult
-                    {
-                        ResultType = BrowserResultType.UserCancel
-                    });
-            };
+            // Unlike the older Closing event, FormClosing is also raised by Application.Exit.
+            window.FormClosing += (sender, e) => tcs.TrySetResult(CreateCancelResult());
 
             window.Controls.Add(webView);
             window.Show();
@@ -76,6 +67,23 @@
             return await tcs.Task;
         }
 
+        private static BrowserResult CreateSuccessResult(string responseUrl)
+        {
+            return new BrowserResult
+            {
+                ResultType = BrowserResultType.Success,
+                Response = responseUrl
+            };
+        }
+
+        private static BrowserResult CreateCancelResult()
+        {
+            return new BrowserResult
+            {
+                ResultType = BrowserResultType.UserCancel
+            };
+        }
+
 
 
     }
